The channel tests pin each behaviour to one channel and one input, so several ways the configurator could go wrong pass unnoticed. Nothing checks that a poll updates more than one channel, or that it leaves settings alone until the channel is reread. Nothing checks that a write goes only to the channel it names, or that a device answering again after a failed readall reads normally. Signed display is checked only one way, the bit-field test never restores the flag it cleared, and only one malformed number is rejected. These gaps should be covered.

Each test in this class connects at address 1 and loads a register file. It pulls the parameter pool the way MainForm does and then checks one narrow result. That proves the happy path but leaves every cross-channel and "undo" behaviour unchecked. A regression that wrote into the wrong channel, or that made a poll overwrite thresholds, would pass every test here. So I want to widen the existing scenarios rather than invent new machinery. Every new assertion goes through the same calls the file already uses: readall, readcanal, readdynparam, writeparam, fx.Stub.Set and fx.Stub.Registers.

The register layout can be worked out from the numbers already in the file. Channel 1 keeps parameter 4 at 1024, 6 at 1026, 7 at 1027 and 8 at 1028. Channel 0 keeps parameters 9 and 10 together at 1009. The poll test sets 1161 and sees channel index 8's concentration, parameter 1, change. That all fits a base of 1000 plus 20 per channel, with the parameter index added on. Channel 0's concentration is then probably at 1001 and its first threshold at 1006. Channel 8's first threshold is probably at 1166. I lean on that inference for the new addresses, and a stub that laid registers out differently would show up at once as a failing test.

Signed display is checked only in one direction today. ReadAll turns Signed on, rereads channel 0 and sees 65534 become "-2". That does not rule out a sign conversion applied to every value, or a flag that sticks once set. I extend that test in two ways. Channel 8's parameter 3 holds 3000, which is below 32768 and so is the same in two's complement. Rereading channel 8 with Signed on should still give "3000". Then I turn Signed back off, reread channel 0 and expect "65534" again. The constructor still resets Signed for the next test, so this changes nothing elsewhere.

The failed-read test checks the log lines but never what happens afterwards. A device that stops answering and then comes back is the normal case when someone fixes a wrong network address. If readall left some stale state behind after the timeout, the next read would fail even though the device answers. The new test narrows End_chn to 1 and points mbadr at 9, so readall returns false as before. It then sets mbadr back to 1, which is what Connect(1) uses, and expects readall to be true with channel 0's concentration at "12.34". I leave the log file alone here, because the existing test already pins its contents.

Polling gets two new cases. First, the existing poll test changes a single register, so a loop that stopped after the first channel it changed would still pass. The new test sets 1001 to 500 and 1161 to 1999 and makes one readdynparam(4, MB) call. Channel 0 should then read "5.00" and channel 8 "19.99". Both channels show two decimals in the loaded file, since "12.34" and "25.00" appear in ReadAll. So 500 should print as "5.00".

Second, readdynparam is the cheap poll, and its first argument of 4 suggests it only covers the leading dynamic values. The rest of a channel's settings should stay as they were until the channel is read in full. The new test changes 1006 to 50 after a readall and then polls. Channel 0's parameter 6 should stay "20.0", its value from readall. After readcanal(0, MB, 0) it should become "5.0", because 50 tenths is 5.0. If a future change made the poll also refresh settings, the first assertion would catch it. That would matter, because it would overwrite what a user had typed but not yet written.

Writes are only ever aimed at channels 0 and 1, so nothing shows that the channel argument chooses the register block. The new test writes "15.5" to parameter 6 of channel 8. It expects 155 in 1166, following the tenths rule the WrittenValues test already documents, where "2.3" becomes 23. Register 1026, channel 1's parameter 6, should still hold its loaded 100. I know that value from the bad-number test. A readall afterwards should show "15.5" on channel 8 and the untouched "20.0" on channel 0.

The same test also writes the gas name twice. It writes "H2S" and then "CO" to channel 1, and a reread should give back "CO". The H2S case already pins the code 3. This checks that a second name replaces the first instead of being rejected or merged. I do not assert CO's raw code because nothing in the file tells me its value. The text read back from the registers is enough.

The bit-field test moves register 1009 from 0x0103 to 0x0102 by setting parameter 9 to "авто". It never shows that "ручной" sets that bit again, or that the text decoder reads both halves back correctly. Channel 0 reads "ручной" after loading. After writing "интервальная" the register is 0x0103, and the two writes touch separate bits, so "ручной" must be bit 0 set. Writing "ручной" again should therefore restore 0x0103 exactly. A readcanal(0) should then give "ручной" for parameter 9 and "интервальная" for parameter 10. That closes the loop through the decoder, not only through the raw register.

The bad-number test checks a single string, "2.3a". Turning it into a theory with a few clearly malformed inputs makes the guarantee broader. Those inputs are "2.3a", "abc" and "2..3". Each must throw FormatException and leave 1026 at 100. I stay away from "2,3". Under the invariant culture that the constructor sets, a comma can count as a thousands separator, so "2,3" may parse as 23 instead of failing. I also skip the empty string, so nothing depends on how the parser treats it. The method keeps its name; only the attribute changes and the text becomes a parameter, so the original case still runs.

The header comment at the top still describes the class correctly. It reads, polls or writes and checks text values or raw registers, so it needs no change. The new comments inside each test follow the file's style of explaining why an expected value is what it is. Examples are 50 tenths becoming "5.0" and 3000 being unchanged by two's complement.

Edge cases I keep in mind come from the shared Settings.Default. The recovery test lowers End_chn and the Signed round trip changes Signed. The constructor resets both before every test, so the order tests run in does not matter. mbadr lives on the device connection that each test rebuilds with Connect, so pointing it back at 1 is a matter of correctness inside that one test. It is not cleanup for the tests that follow.

No production behaviour changes. All of this only adds or tightens assertions against the stub. No existing check is removed or loosened: the original poll, write, bit-field, bad-number and signed assertions all remain exactly as they are.

@@ -67,6 +67,14 @@
             Settings.Default.Signed = true;
             Assert.True(device.readcanal(0, MB, 0));
             Assert.Equal("-2", Texts(0)[3]);
+            // 3000 is below 32768, so its two's complement reading is the same value.
+            Assert.True(device.readcanal(8, MB, 0));
+            Assert.Equal("3000", Texts(8)[3]);
+
+            // Turning Signed off again gives the raw value back on the next reread.
+            Settings.Default.Signed = false;
+            Assert.True(device.readcanal(0, MB, 0));
+            Assert.Equal("65534", Texts(0)[3]);
         }
 
         [Fact]
@@ -100,6 +108,20 @@
         }
 
         [Fact]
+        public void ReadAllRecoversOnceTheAddressAnswersAgain()
+        {
+            Connect("sgm130.regs");
+            // A failed readall at the wrong address must not leave anything behind that breaks
+            // the next readall once the address is set back to the one Connect(1) used.
+            Settings.Default.End_chn = 1;
+            device.NetConfig.mbadr = 9;
+            Assert.False(device.readall(MB, 0));
+            device.NetConfig.mbadr = 1;
+            Assert.True(device.readall(MB, 0));
+            Assert.Equal("12.34", Texts(0)[1]);
+        }
+
+        [Fact]
         public void PollFollowsChangedConcentration()
         {
             Connect("sgm130.regs");
@@ -109,6 +131,34 @@
             // with two decimals as 19.99.
             Assert.True(device.readdynparam(4, MB));
             Assert.Equal("19.99", Texts(8)[1]);
+        }
+
+        [Fact]
+        public void PollFollowsSeveralChannelsAtOnce()
+        {
+            Connect("sgm130.regs");
+            Assert.True(device.readall(MB, 0));
+            // Both changed concentrations are picked up by the same poll; channel 1 also shows
+            // two decimals, so 500 reads as 5.00.
+            fx.Stub.Set("1001 500");
+            fx.Stub.Set("1161 1999");
+            Assert.True(device.readdynparam(4, MB));
+            Assert.Equal("5.00", Texts(0)[1]);
+            Assert.Equal("19.99", Texts(8)[1]);
+        }
+
+        [Fact]
+        public void PollLeavesSettingsUntilChannelIsReread()
+        {
+            Connect("sgm130.regs");
+            Assert.True(device.readall(MB, 0));
+            // The poll covers only the dynamic values, so a changed threshold keeps its old text
+            // until readcanal rereads the channel; 50 tenths then reads as 5.0.
+            fx.Stub.Set("1006 50");
+            Assert.True(device.readdynparam(4, MB));
+            Assert.Equal("20.0", Texts(0)[6]);
+            Assert.True(device.readcanal(0, MB, 0));
+            Assert.Equal("5.0", Texts(0)[6]);
         }
 
         [Fact]
@@ -132,6 +182,24 @@
         }
 
         [Fact]
+        public void WriteGoesToTheAddressedChannelOnly()
+        {
+            Connect("sgm130.regs");
+            // Channel 9 keeps its first threshold 160 registers after channel 1's, and writing
+            // it leaves channel 2's threshold at its loaded 100.
+            Assert.True(device.writeparam(8, 6, MB, "15.5"));
+            Assert.Equal(155, fx.Stub.Registers[1166]);
+            Assert.Equal(100, fx.Stub.Registers[1026]);
+            // A second gas name replaces the first one.
+            Assert.True(device.writeparam(1, 4, MB, "H2S"));
+            Assert.True(device.writeparam(1, 4, MB, "CO"));
+            Assert.True(device.readall(MB, 0));
+            Assert.Equal("15.5", Texts(8)[6]);
+            Assert.Equal("20.0", Texts(0)[6]);
+            Assert.Equal("CO", Texts(1)[4]);
+        }
+
+        [Fact]
         public void BitFieldWriteChangesOnlyItsOwnBits()
         {
             Connect("sgm130.regs");
@@ -141,15 +209,24 @@
             Assert.Equal(0x0103, fx.Stub.Registers[1009]);
             Assert.True(device.writeparam(0, 9, MB, "авто"));
             Assert.Equal(0x0102, fx.Stub.Registers[1009]);
-        }
-
-        [Fact]
-        public void BadNumberThrowsAndWritesNothing()
+            // Setting "ручной" again restores only bit 0, and a reread decodes both fields.
+            Assert.True(device.writeparam(0, 9, MB, "ручной"));
+            Assert.Equal(0x0103, fx.Stub.Registers[1009]);
+            Assert.True(device.readcanal(0, MB, 0));
+            Assert.Equal("ручной", Texts(0)[9]);
+            Assert.Equal("интервальная", Texts(0)[10]);
+        }
+
+        [Theory]
+        [InlineData("2.3a")]
+        [InlineData("abc")]
+        [InlineData("2..3")]
+        public void BadNumberThrowsAndWritesNothing(string text)
         {
             Connect("sgm130.regs");
             // Parsing fails before any request is sent, so register 1026 keeps its loaded value of
             // 100.
-            Assert.Throws<FormatException>(() => device.writeparam(1, 6, MB, "2.3a"));
+            Assert.Throws<FormatException>(() => device.writeparam(1, 6, MB, text));
             Assert.Equal(100, fx.Stub.Registers[1026]);
         }
 
